On the friends screen, the name and ID search buttons only catch up with their text fields when the field is submitted. Someone who types a name and reaches straight for the button finds it dead, and someone who submits and then clears the field keeps a live button over nothing. Coming back to the screen also turns both buttons off even if text is still in the fields. Each search button should be usable exactly while its own field holds something to search for, both during typing and whenever the screen comes in. What counts as searchable text stays as it is.

The two search buttons are governed by OnSubmitName and OnSubmitID, and each of those is attached only to the onSubmit list of its UIInput. Nothing else in the wiring listens to the inputs, so between one submit and the next the button shows a decision made about older text. The third influence is Callback_SetIn, which forces both buttons to false without looking at the inputs at all.

The test inside the handlers is sound. It enables the button when the label text differs from the text captured in Setup and has a length greater than zero. The captured text is there because the label, before anyone types, probably shows a prompt, and the prompt must not count as a search term. So the rule is right and only the moment of asking is wrong. I want to keep the rule word for word and ask it more often.

Take a name field whose initial label is "Enter name". The screen comes in and the button is off. The user types "Ken" and does not submit. Under the present lines OnSubmitName has not run, so SEARCH_NAME stays disabled, although the comparison would say yes: "Ken" is not "Enter name" and its length is 3. Under the new lines the change event runs the same comparison after the first character, "K", and the button is on from there.

The reverse case is just as wrong today. After "Ken" is submitted, the button is enabled. If the user then deletes everything, the label becomes empty, or the prompt again once focus leaves, and the button remains enabled until another submit. With the new lines the text of length zero gives false as soon as the change is announced, and the prompt gives false as well because it equals the stored default. Both forms of an empty field therefore agree.

Coming back in is the third case. If the panel stays alive with "Ken" still in the field, Callback_SetIn disables the button and the user has to submit text that is already there. Simply dropping the two disabling calls is not enough, because on a first entry the buttons do need to start off. Evaluating the inputs covers both: the untouched prompt yields false, and remaining text yields true. I keep this after base.Callback_SetIn, where the forced disabling sits now, so whatever the base does to the buttons still comes first.

The smallest alternative is to attach OnSubmitName and OnSubmitID to onChange too. That fixes typing, but Callback_SetIn would have to call both handlers under names that say a submit happened, and the two bodies would remain near copies, each with its own path lookup, baseline field and button value. The defect comes from state about one input being spread over several spots, so I prefer to gather it.

I therefore give each search input a small record, SearchInfo, holding the UIInput and its default text, with IsEntered as the single statement of the rule. The records sit in an array indexed by eButton, so the array position is already the value SetEnableButton wants, and no record has to carry a button of its own. Most slots stay null because only two buttons have an input behind them, and the loop skips those. A list would also work, but a second Setup would append to it, whereas an indexed slot is overwritten.

AddSearch does the registration. It reads the default from the label at the same point in Setup where the baselines are read today, so nothing shifts in what is compared. It also means the UIInput found in Setup is kept, and the path lookup through m_Panel_Friends on each event goes away.

UpdateSearchButtons takes no parameters and refreshes every registered input. I could make a closure per input so that only the affected button is touched, but the present code hands EventDelegate a plain parameterless method, and I would rather stay with a form that is known to work here. The price is that typing a name also re-evaluates the ID button. That is harmless, since the result depends only on the ID field's own label and comes out the same as before.

For onSubmit I keep EventDelegate.Set, as now. For onChange I use Add. Set replaces whatever is in the list, and the prefab may have its own change listener attached in the inspector. The code never touches onChange today, so wiping such a listener would be a side effect nobody asked for. Keeping onSubmit as well as onChange costs one cheap pass and preserves the moment at which the state is already refreshed.

One point depends on the library. The rule reads label.text, so the label has to be up to date by the time onChange fires. I believe UIInput refreshes its label before announcing a change, but this still has to be checked against the NGUI version in the project, on a device keyboard as well as in the editor. If it held the other way round, the button would lag by one character. Reading the label also keeps one existing quirk: a person who types exactly the prompt text is still refused.

Timing during Setup deserves a look too. The inputs are registered just ahead of the button section, so a change event arriving before the button list is initialised would call SetEnableButton too early. Registration itself only stores delegates and does not fire them, and the input components probably do not run their own start until a later moment, so I see no practical window. If Callback_SetIn ever ran before registration, all slots would be null and nothing would be touched.

The fields m_strFriendName and m_strFriendID disappear, since their values live in the records. They are protected, so only a derived class could notice, and a search for one is worth doing before merging. The player interface class drives this screen through SetFilter, SetFriendList and SetFriendCount, and none of those signatures is involved. What a caller can notice is that a search click may now arrive without a submit before it, and that no click should arrive from a field that has been emptied.

A test should pin the transitions rather than the wiring. With the prompt showing, both buttons are disabled after the screen comes in. Entering "Ken" in the name field without submitting enables the name button and leaves the ID button disabled. Clearing the field disables it again, also without a submit. Bringing the screen in with text still present leaves the matching button enabled. The same sequence on the ID field guards against the two slots being swapped, which is the likeliest slip when registration goes by eButton value.

@@ -78,11 +78,10 @@
 	/// </summary>
 	protected FilterInfo[] m_aFilter = new FilterInfo[(int)eFilter.NUM];
 	/// <summary>
-	/// Input label text captured in Setup; OnSubmitName only enables the name search when the
-	/// current text differs from this value.
-	/// </summary>
-	protected string m_strFriendName;
-	protected string m_strFriendID;
+	/// Search inputs, filled in Setup and indexed with the (int)eButton of the button each one
+	/// drives; buttons without an input stay null.
+	/// </summary>
+	protected SearchInfo[] m_aSearch = new SearchInfo[(int)eButton.NUM];
 
 	/// <summary>
 	/// Every friend row currently alive, in display order; SetFriendList destroys and rebuilds it,
@@ -112,6 +111,28 @@
 
 			if (m_ScrollView != null)
 				m_ScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// 検索入力情報.
+	/// </summary>
+	protected class SearchInfo
+	{
+		public UIInput m_Input = null;
+		/// <summary>
+		/// Label text before anything is typed; a label showing it counts as an empty input.
+		/// </summary>
+		public string m_strDefault = string.Empty;
+
+		/// <summary>
+		/// 検索できる文字が入力されているかどうか.
+		/// </summary>
+		public bool IsEntered()
+		{
+			string text = m_Input.label.text;
+
+			return text != m_strDefault && text.Length > 0;
 		}
 	}
 
@@ -269,15 +290,13 @@
 		
 		{
 			UIInput input = BG_Info.transform.FindChild("Content3/window1/Input").gameObject.GetComponent<UIInput>();
-			// The initial label text becomes the baseline for OnSubmitName/OnSubmitID.
-			m_strFriendName = input.label.text;
-			EventDelegate.Set(input.onSubmit, OnSubmitName);
+			// The label still shows its initial text here, which AddSearch keeps as the default.
+			AddSearch(eButton.SEARCH_NAME, input);
 		}
 		
 		{
 			UIInput input = BG_Info.transform.FindChild("Content3/window2/Input").gameObject.GetComponent<UIInput>();
-			m_strFriendID = input.label.text;
-			EventDelegate.Set(input.onSubmit, OnSubmitID);
+			AddSearch(eButton.SEARCH_ID, input);
 		}
 		
 		//--------------------
@@ -601,35 +620,33 @@
 		return true;
 	}
 
-	//▼検索フレンド名入力決定.
-	private void OnSubmitName()
-	{
-		UIInput input = m_Panel_Friends.transform.FindChild("BG_Info/Content3/window1/Input").gameObject.GetComponent<UIInput>();
-		
-		// The search button is enabled only for non-empty text that differs from the baseline
-		// captured in Setup.
-		if (input.label.text != m_strFriendName && input.label.text.Length > 0)
-		{
-			SetEnableButton((int)eButton.SEARCH_NAME, true);
-		}
-		else
-		{
-			SetEnableButton((int)eButton.SEARCH_NAME, false);
-		}
-	}
-
-	//▼検索フレンドID入力決定.
-	private void OnSubmitID()
-	{
-		UIInput input = m_Panel_Friends.transform.FindChild("BG_Info/Content3/window2/Input").gameObject.GetComponent<UIInput>();
-		
-		if (input.label.text != m_strFriendID && input.label.text.Length > 0)
-		{
-			SetEnableButton((int)eButton.SEARCH_ID, true);
-		}
-		else
-		{
-			SetEnableButton((int)eButton.SEARCH_ID, false);
+	/// <summary>
+	/// 検索入力の登録.
+	/// </summary>
+	private void AddSearch(eButton button, UIInput input)
+	{
+		SearchInfo search = new SearchInfo();
+		search.m_Input = input;
+		search.m_strDefault = input.label.text;
+		m_aSearch[(int)button] = search;
+
+		// Add rather than Set for onChange, so a listener attached in the prefab is kept.
+		EventDelegate.Add(input.onChange, UpdateSearchButtons);
+		EventDelegate.Set(input.onSubmit, UpdateSearchButtons);
+	}
+
+	/// <summary>
+	/// 検索ボタンの有効状態を入力内容に合わせる.
+	/// </summary>
+	private void UpdateSearchButtons()
+	{
+		for (int i = 0;i < m_aSearch.Length;++i)
+		{
+			// Buttons without a search input are left alone.
+			if (m_aSearch[i] == null)
+				continue;
+
+			SetEnableButton(i, m_aSearch[i].IsEntered());
 		}
 	}
 
@@ -643,13 +660,12 @@
 
 	protected override void Callback_SetIn(bool bSkip)
 	{
-		// Search buttons start disabled each time the screen comes in, until a submit enables
-		// them.
+		// Search buttons are set from what their inputs hold each time the screen comes in, so
+		// they start disabled until something is typed.
 		base.Callback_SetIn(bSkip);
 		
-		//▼ボタンをとりあえず押せなくする.
-		SetEnableButton((int)eButton.SEARCH_NAME, false);
-		SetEnableButton((int)eButton.SEARCH_ID, false);
+		//▼検索ボタンを入力内容に合わせる.
+		UpdateSearchButtons();
 	}
     
 	/// <summary>
